The receipt-header record puts free-text values such as the payment note, the customer's name, street, postcode and town, and the operator name into the line exactly as they come from the database. A semicolon in a note or a line break in a street value shifts every later column or splits one receipt across two lines, and the export becomes unreadable for whoever imports it. I want an opt-in way to get records that always stay one line with 23 columns. Offending characters should be replaced by a harmless character, a space unless I choose another. With the option off, the output must not change.

The class reads one row of a FormDataHandler in its constructor and copies or derives the values into public fields. ToString then joins them with semicolons in a fixed column order. Its doc comment states it plainly: values are inserted as they are, without quoting or escaping. Every string column passes through a bare AppendFormat("{0}", ...), followed by Append(";") for all but the last column.

That is fine for the columns the class builds itself, such as BON_TYP, BON_NAME, BON_STORNO and the zero-padded Z_ERSTELLUNG timestamp. It is not fine for the columns copied straight from user-entered data. BON_NOTIZ comes from "verwendung", KUNDE_STRASSE from "strasse", KUNDE_ORT from "ort", KUNDE_PLZ from "plz", and KUNDE_NAME is the last name, a comma and the first name. BEDIENER_ID and BEDIENER_NAME come from the logon data, and BON_START, BON_ENDE and Z_KASSE_ID are copied strings too. Any of these can contain a semicolon or a CR or LF. The record has no quoting, so a reader of the file cannot tell such a character from a real separator or the end of a record.

Take a row whose verwendung is "Zimmer 3; Frühstück". Today the last column is written as "Zimmer 3; Frühstück", so the line ends up with 24 columns instead of 23. Take a street "Hauptstr. 1\r\nHinterhaus" instead. Today the record breaks after "Hauptstr. 1", and the next physical line starts with "Hinterhaus;" followed by the remaining columns. An importer that expects one receipt per line with a fixed column count rejects or misreads both rows.

The obvious alternative is real CSV quoting: wrap such values in double quotes and double any inner quotes. I don't want that here. The record has a fixed layout, and whatever consumes it was written against unquoted fields. A quoted field is a change of format that such a consumer may not understand, and it would also change lines that are correct today. Replacing the offending characters loses a little of the original text but keeps the layout intact. For a note or an address line, a space where a semicolon or line break stood is an acceptable loss.

I also don't make this the default. The one construction site I know of, the TSE export, builds the record with new BonkopfStruct(tabellenHandler) and writes ToString() straight to the file. Its output must stay exactly as it is until someone decides to switch the cleaning on. So the class gets a public bool FelderBereinigen, false by default, and a public char Ersatzzeichen that defaults to a space. These are the knobs a user sets by name. A second constructor taking the FormDataHandler and the flag chains to the existing one through this(fdh) and then sets the flag. The single-argument constructor keeps its signature and behaviour, so the existing call still compiles and yields the same fields.

The cleaning belongs in ToString, not in the constructor. The fields are public, and a caller can read or overwrite them after construction. If I cleaned them in the constructor, a later assignment could bring a semicolon back, and someone reading BON_NOTIZ for another purpose would get the altered text. Doing it at the moment the line is built protects exactly the record and leaves the field values untouched. It also means the flag can be set after construction, which fits the public-field style of the class.

Inside ToString every string column goes through a small private helper, Feld, while the format and the separator handling around it stay the same. Z_NR and BON_NR are ints and can never contain the separator, so they keep their plain AppendFormat. UMS_BRUTTO keeps its "{0:0.00}" formatting, whose culture-dependent decimal separator is a period or a comma, never a semicolon. I run even the constant columns through Feld, so that every string column follows one rule and no field is left out by accident. For BON_TYP, BON_NAME and BON_STORNO it is a no-op.

Feld has to return exactly what the present code writes when the option is off. AppendFormat("{0}", null) writes nothing, so a null value must become "". Otherwise the value is returned unchanged. With the option on, it walks the characters and replaces each ';', '\r' and '\n' with the replacement character. I replace character by character rather than treating "\r\n" as one unit, which keeps the rule simple and predictable: "Hauptstr. 1\r\nHinterhaus" becomes "Hauptstr. 1  Hinterhaus" with two spaces. A few extra spaces in a street line are harmless.

There is one trap in a configurable replacement character. If someone sets Ersatzzeichen to ';' or to a line break, the cleaning itself would reintroduce the very problem it exists to prevent. In that case Feld falls back to a space. I prefer that to throwing, because the field is set freely and an export should not fail over a misconfigured cosmetic character.

With the option on, the two example rows come out as intended. "Zimmer 3; Frühstück" is written as "Zimmer 3  Frühstück", with the semicolon turned into a space next to the original space. The record then has exactly 23 columns. The street example stays on one line. With the option off, both rows are written byte for byte as today, including the broken column count, since that is the documented behaviour the option is opt-in against.

Some comments have to follow. The file header describes what ToString does and should mention that separator and line-break characters can be replaced on request. The ToString doc comment must no longer claim unconditionally that values go in without any escaping. It also says "the 23 fields in declaration order", which becomes slightly ambiguous once two option fields are declared after BON_NOTIZ. So I word it as the 23 record fields, noting that the option fields are not part of the record. The new fields get short comments saying what they do, that the option is off by default, and that a separator or line break as replacement falls back to a space.

Other characters are out of scope. A tab or a double quote does not break a semicolon-separated record without quoting, so I leave them alone rather than alter text nobody asked about. The KUNDE_NAME quirk of ending in ", " for an empty first name is a separate matter and stays as it is.

A test should pin several things. With FelderBereinigen false, the output of ToString must equal today's output for a row containing semicolons and line breaks. With it true, the same row must produce exactly 22 semicolons and no CR or LF. The replacement must be per character, so "a\r\nb" gives "a  b". A custom Ersatzzeichen such as '_' must be used, while ';' as replacement must fall back to a space. Null string fields must still produce empty columns in both modes. The two-argument constructor must set the flag and otherwise yield the same field values as the one-argument constructor.

@@ -3,7 +3,10 @@
  * The constructor reads the row's columns once and copies or derives them into public fields, and
  * ToString joins those fields in a fixed column order. Every value is cast directly, so a column
  * boxed as a different type makes the cast throw. Fields the constructor never sets, such as
- * TERMINAL_ID, stay empty and still produce an empty column.
+ * TERMINAL_ID, stay empty and still produce an empty column. On request (FelderBereinigen),
+ * ToString replaces semicolons and line breaks inside the string columns by Ersatzzeichen, so
+ * every record stays on one line with 23 columns. The option is off by default and then the
+ * values are written unchanged.
  */
 namespace myAccomodation
 {
@@ -35,6 +38,18 @@
         public string KUNDE_USTID = "";
         public string BON_NOTIZ = "";
 
+        /// <summary>
+        /// When true, ToString replaces every ';', CR and LF inside the string columns by
+        /// Ersatzzeichen. Off by default, so the record is written exactly as before.
+        /// </summary>
+        public bool FelderBereinigen = false;
+
+        /// <summary>
+        /// Character written instead of a separator or line break when FelderBereinigen is set.
+        /// A semicolon or line break given here falls back to a space.
+        /// </summary>
+        public char Ersatzzeichen = ' ';
+
         public BonkopfStruct(FormDataHandler fdh)
         {
             // A database null serial number becomes "?" instead of failing the string cast.
@@ -104,38 +119,85 @@
         }
 
         /// <summary>
-        /// Writes the 23 fields in declaration order, separated by semicolons, with no trailing
-        /// separator. Values are inserted as they are, without quoting or escaping.
+        /// Reads the row like the single-argument constructor and sets FelderBereinigen.
+        /// </summary>
+        public BonkopfStruct(FormDataHandler fdh, bool felderBereinigen)
+            : this(fdh)
+        {
+            FelderBereinigen = felderBereinigen;
+        }
+
+        /// <summary>
+        /// Writes the 23 record fields in declaration order, separated by semicolons, with no
+        /// trailing separator. The option fields are not part of the record. Values are inserted
+        /// without quoting. If FelderBereinigen is set, semicolons and line breaks inside the
+        /// string columns are replaced by Ersatzzeichen; otherwise values are written as they are.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.AppendFormat("{0}", this.Z_KASSE_ID).Append(";");
-            sb.AppendFormat("{0}", this.Z_ERSTELLUNG).Append(";");
+            sb.AppendFormat("{0}", Feld(this.Z_KASSE_ID)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.Z_ERSTELLUNG)).Append(";");
             sb.AppendFormat("{0}", this.Z_NR).Append(";");
-            sb.AppendFormat("{0}", this.BON_ID).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_ID)).Append(";");
             sb.AppendFormat("{0}", this.BON_NR).Append(";");
-            sb.AppendFormat("{0}", this.BON_TYP).Append(";");
-            sb.AppendFormat("{0}", this.BON_NAME).Append(";");
-            sb.AppendFormat("{0}", this.TERMINAL_ID).Append(";");
-            sb.AppendFormat("{0}", this.BON_STORNO).Append(";");
-            sb.AppendFormat("{0}", this.BON_START).Append(";");
-            sb.AppendFormat("{0}", this.BON_ENDE).Append(";");
-            sb.AppendFormat("{0}", this.BEDIENER_ID).Append(";");
-            sb.AppendFormat("{0}", this.BEDIENER_NAME).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_TYP)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_NAME)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.TERMINAL_ID)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_STORNO)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_START)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_ENDE)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BEDIENER_ID)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BEDIENER_NAME)).Append(";");
             // Two decimals with the current culture's separator, so 12.5 is written as 12.50 or
             // 12,50 depending on the thread culture.
             sb.AppendFormat("{0:0.00}", this.UMS_BRUTTO).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_NAME).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_ID).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_TYP).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_STRASSE).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_PLZ).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_ORT).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_LAND).Append(";");
-            sb.AppendFormat("{0}", this.KUNDE_USTID).Append(";");
-            sb.AppendFormat("{0}", this.BON_NOTIZ);
+            sb.AppendFormat("{0}", Feld(this.KUNDE_NAME)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_ID)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_TYP)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_STRASSE)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_PLZ)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_ORT)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_LAND)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.KUNDE_USTID)).Append(";");
+            sb.AppendFormat("{0}", Feld(this.BON_NOTIZ));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a string column as it goes into the record. Null becomes an empty column, as
+        /// before. With FelderBereinigen set, each ';', CR and LF is replaced by Ersatzzeichen,
+        /// one for one, so "a\r\nb" becomes "a  b" with the default space.
+        /// </summary>
+        private string Feld(string wert)
+        {
+            if (wert == null)
+            {
+                return "";
+            }
+
+            if (!FelderBereinigen)
+            {
+                return wert;
+            }
+
+            // A replacement that is itself a separator or line break would defeat the option.
+            char ersatz = (Ersatzzeichen == ';' || Ersatzzeichen == '\r' || Ersatzzeichen == '\n') ? ' ' : Ersatzzeichen;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(wert.Length);
+
+            foreach (char c in wert)
+            {
+                if (c == ';' || c == '\r' || c == '\n')
+                {
+                    sb.Append(ersatz);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
 
             return sb.ToString();
         }
